The preview symbols do not follow arbitrary directions. The spring and planar spiral only get a proper starting side when a component of their direction equals exactly 1, so a downward axis, a skewed support or a vector of another length leaves them without one. The straight arrow's tail also grows or shrinks with the length of the vector passed in, although symbols are meant to keep a fixed size on screen. Every symbol should follow any direction at its normal size. A zero-length direction should draw nothing. Symbols along the positive unit world axes must look as they do now.

The symbols are supposed to have a size fixed on screen, and each one except the text takes a direction or a normal. Nothing in the signatures says that the vector must be a world axis, or even that it must have unit length. The bodies assume both in places, and they do so silently, so the result for any other vector is a wrong or missing symbol rather than an error that explains itself.

The spring shows the first assumption. It begins with axisReference equal to point and moves it only if direction.X, direction.Y or direction.Z compares equal to 1. The planar spiral repeats the same three tests on normal. If none of them matches, the start point handed to NurbsCurve.CreateSpiral is the centre itself, so there is no sideways vector from which the curve can take its starting side. The library probably fails to build a curve from that, and the draw call then receives nothing useful.

It takes very little to fall into that gap. The vector (0, 0, -1) is a perfectly ordinary direction, yet its Z is not 1. A vector of (2, 0, 0) points along X and fails as well. So does a unit vector that has been through a rotation and come back with a component a hair below 1, because the comparison is exact.

The arrow has the second assumption. Its tail starts at point minus direction times the converted length, so the tail is only the intended length when direction is a unit vector. The head is given a size of its own, so a long vector yields an ordinary head on a stretched tail. In the calling code loadVec goes to both drawArrowProp and drawArcWithArrow, and whether it is always normalised beforehand still has to be checked.

Concrete numbers make the arrow case plain. Take a global scale of 1 and a point where one world unit spans 2 pixels. The tail measure of 27.675 becomes 13.8375 world units. With a direction of (0, 0, -5) the present line multiplies that by five and draws a tail of 69.1875 units. With the vector normalised first, the tail is 13.8375 units whatever length comes in, and it still lies on the same side of the point.

For the spirals I want one rule that yields a perpendicular for every axis, not more branches. Adding tests for -1 would cure the downward case and leave skewed supports broken, and loosening the equality with a tolerance would only widen the same narrow set. Taking a world axis and removing the part of it that runs along the direction works everywhere, provided that the chosen world axis is not nearly parallel to the direction.

The choice of that world axis is what protects the present look. Today X and Y directions use Z as their reference and the Z direction uses X. I keep that: Z is the default, and X takes over once the absolute Z component of the unit direction reaches 0.99. For a direction of (1, 0, 0) the projection removes nothing and leaves (0, 0, 1), and for (0, 0, 1) it leaves (1, 0, 0). Those are the same offsets as now, so the curves along the positive axes start in the same place.

The limit of 0.99 is not delicate. Just below it, the part of Z left after projection still has a length of about 0.14, which normalises cleanly. At or above it, the X component of a unit vector cannot exceed about 0.14, so X is far from parallel. The only visible effect of crossing it is that the spiral begins its turns from another side, which is acceptable for a symbol.

A skewed example is easy to check by hand. For the unit direction (0.6, 0, 0.8), none of the present tests matches and the start point stays at the centre. Under the new rule Z is the reference, the dot product is 0.8, and what remains is (-0.48, 0, 0.36). Normalised, that is (-0.8, 0, 0.6), whose dot product with the direction is zero. With a spring radius of 7.2 pixels at 2 pixels per unit, the start point therefore sits 3.6 units from the centre, at a right angle to the axis.

Since both spirals need this, they can share one routine that finds the side, builds the curve and draws it. CreateSpiral takes the pitch straight after the start point, then the number of turns, then the two radii, and the shared routine can name them that way. The remarks beside the present calls label these arguments differently, which makes the flat spiral read as if both its radii were zero. The values and their order stay as they are: the spring passes its radius as pitch and as both radii with three turns, and the flat spiral passes no pitch, 1.7 turns and a radius growing from zero.

The spring must keep winding about the reversed direction. The perpendicular does not care about the sign, because flipping the axis flips the dot product as well and the two cancel, so computing it from the reversed axis gives the same side as computing it from the original. That lets the shared routine take the axis exactly as it will be used.

A zero vector needs a decision, because it cannot be normalised and there is no side to find for it. Drawing nothing is the honest outcome: a load or support without a direction has nothing to point along. The arrow currently reduces to a tail of no length with a head that has no direction, so leaving it out loses no information. The arc has the same problem, as a plane cannot be built from a zero normal, so it should be skipped too. Apart from that the arc stays as it is, since its plane already accepts any normal and its radius does not depend on the normal's length.

One small difference is worth knowing about. A vector such as (0, 0.5, 1) matches the present Z test and so uses X as its reference, whereas its unit Z component is about 0.894 and the new rule picks Z. The spiral keeps its axis and size but begins its turns at another angle. I accept that, because keeping the old result would mean keeping a test on raw components that depends on the vector's length.

Tests should pin the perpendicular first: the three positive axes give exactly today's offsets, the negative axes give the same sides, and skewed directions on both sides of the 0.99 limit give a unit vector at right angles. For the arrow, scaling the input vector should leave the tail unchanged, and a zero vector should produce no draw calls from any of the four directional symbols. The preview pipeline is probably awkward to fake, so a look at one model with a skewed support and a downward load is a sensible addition.

@@ -4,7 +4,9 @@
  * measure, is multiplied by the global scale, and is converted to world units at the drawn point
  * by screenToWorldSize. Props therefore keep their apparent size as the view zooms. Line thickness
  * is worked out once in the constructor from the same scale. Every draw call uses the pipeline and
- * viewport from the preview arguments given at construction.
+ * viewport from the preview arguments given at construction. Props that take a direction or a normal
+ * accept any vector of non-zero length: only where it points matters, not how long it is. A zero
+ * vector draws nothing.
  */
 using BIMExport.LPIModelObjects;
 using BIMExport.Tools;
@@ -29,6 +31,16 @@
         private const double PROP_PLANAR_SPIRAL_RADIUS = 13.5;
         private const double PROP_ARC_RADIUS_SCREEN_SIZE = 13.5;
         private const double PROP_ARROWHEAD_SCREEN_SIZE = 13.5;
+        private const double PROP_ARROW_TAIL_SCREEN_SIZE = 27.675;
+
+        private const double PROP_SPRING_TURNS = 3.0;
+        private const double PROP_PLANAR_SPIRAL_TURNS = 1.7;
+
+        /// <summary>
+        /// From this absolute Z component on, a unit direction counts as too close to world Z for
+        /// world Z to serve as its sideways reference.
+        /// </summary>
+        private const double VERTICAL_DIRECTION_LIMIT = 0.99;
 
         private const double PROP_ARC_ARROWHEAD_WORLD_SIZE = 8;
 
@@ -58,75 +70,51 @@
         internal void drawSpringProp(Point3d point, Vector3d direction, System.Drawing.Color color)
         {
 
-            //Setting up orientation for the spiral preview
+            // A zero vector gives the spring no axis to wind about.
+            Vector3d unitDirection = direction;
+            if (!unitDirection.Unitize()) return;
+
             double worldRadius = screenToWorldSize(point, PROP_SPRING_RADIUS);
 
-            Point3d axisReference = point;
-            // The start point is offset perpendicular to the axis only when direction is exactly a
-            // unit X, Y or Z vector, using Z for the first two and X for the third. Any other
-            // direction, including a negative axis, leaves the start point at point itself.
-            if (direction.X == 1) axisReference = point + new Vector3d(0, 0, 1) * worldRadius;
-            else if (direction.Y == 1) axisReference = point + new Vector3d(0, 0, 1) * worldRadius;
-            else if (direction.Z == 1) axisReference = point + new Vector3d(1, 0, 0) * worldRadius;
-
-
-            // With equal start and end radius, the result is a helix of three turns about
-            // -direction that rises one world radius per turn.
-            var spiral = NurbsCurve.CreateSpiral(
-                                                point,                     // center of spiral axis
-                                                -direction,              // directional axis of spiral
-                                                axisReference,                   // start point
-                                                worldRadius,                    // start radius
-                                                3.0,                      // number of turns from start point to end point
-                                                worldRadius,              // end radius
-                                                worldRadius                // climb per turn, the height increase with each turn
-                                                );
-
-            m_previewArgs.Pipeline.DrawCurve(spiral, color, m_renderThickness);
+            // Equal radii give a helix. It winds about the reversed direction, so the spring
+            // extends back from point, and it climbs one world radius per turn.
+            drawSpiral(point, -unitDirection, color, worldRadius, PROP_SPRING_TURNS, worldRadius, worldRadius);
         }
 
         internal void drawArrowProp(Point3d point, Vector3d direction, System.Drawing.Color color)
         {
+            // A zero vector gives the arrow nothing to point along.
+            Vector3d unitDirection = direction;
+            if (!unitDirection.Unitize()) return;
+
             // The tail ends at point, so the arrowhead sits on point and the tail extends back
-            // against direction. The tail's world length equals the converted size only when
-            // direction is a unit vector.
-            double worldArrowLength = screenToWorldSize(point, 27.675);
-            Point3d arrowStartPoint = point - direction * worldArrowLength;
+            // against direction. The unit vector keeps the tail at the converted size however
+            // long direction is.
+            double worldArrowLength = screenToWorldSize(point, PROP_ARROW_TAIL_SCREEN_SIZE);
+            Point3d arrowStartPoint = point - unitDirection * worldArrowLength;
             Line arrowTailLine = new Line(arrowStartPoint, point);
             m_previewArgs.Pipeline.DrawLine(arrowTailLine, color, m_renderThickness);
 
-            m_previewArgs.Pipeline.DrawArrowHead(point, direction, color, PROP_ARROWHEAD_SCREEN_SIZE * m_globalScale, 0);
+            m_previewArgs.Pipeline.DrawArrowHead(point, unitDirection, color, PROP_ARROWHEAD_SCREEN_SIZE * m_globalScale, 0);
         }
 
         internal void drawPlanarSpiral(Point3d point, Vector3d normal, System.Drawing.Color color)
         {
-            //Setting up orientation for the planar spiral preview
+            // A zero vector gives the spiral no plane to lie in.
+            Vector3d unitNormal = normal;
+            if (!unitNormal.Unitize()) return;
+
             double worldRadius = screenToWorldSize(point, PROP_PLANAR_SPIRAL_RADIUS);
 
-            Point3d axisReference = point;
-            // Uses the same axis-aligned offsets as the spring, so any other normal leaves the
-            // start point at point.
-            if (normal.X == 1) axisReference = point + new Vector3d(0, 0, 1) * worldRadius;
-            else if (normal.Y == 1) axisReference = point + new Vector3d(0, 0, 1) * worldRadius;
-            else if (normal.Z == 1) axisReference = point + new Vector3d(1, 0, 0) * worldRadius;
-
-            // The spiral runs about normal with zero start and end radius, 2.0 - 0.3 = 1.7 twists,
-            // and a climb of one world radius per turn.
-            var spiral = NurbsCurve.CreateSpiral(
-                        point,
-                        normal,
-                        axisReference,
-                        0.0,                      // start radius
-                        2.0-0.3,                  // twists
-                        0.0,                      // end radius
-                        worldRadius               // climb per turn
-                        );
-
-            m_previewArgs.Pipeline.DrawCurve(spiral, color, m_renderThickness);
+            // Without pitch the curve stays flat while its radius grows from zero.
+            drawSpiral(point, unitNormal, color, 0.0, PROP_PLANAR_SPIRAL_TURNS, 0.0, worldRadius);
         }
 
         internal void drawArcWithArrow(Point3d point, Vector3d normal, System.Drawing.Color color)
         {
+            // A zero vector gives the arc no plane to lie in.
+            if (normal.IsZero) return;
+
             //Setting up orientation for the arc preview
             double worldArcRadius = screenToWorldSize(point, PROP_ARC_RADIUS_SCREEN_SIZE);
             Plane arcPlane = new Plane(point, normal);
@@ -156,6 +144,37 @@
             return (screenSize * m_globalScale) / worldSize;
         }
 
+        /// <summary>
+        /// Draws a spiral about a unit axis through center. Pitch and radii are in world units; a
+        /// pitch of 0 gives a flat spiral and equal radii give a helix.
+        /// </summary>
+        private void drawSpiral(Point3d center, Vector3d unitAxis, System.Drawing.Color color,
+                                double pitch, double turns, double startRadius, double endRadius)
+        {
+            // This point only tells the spiral on which side of the axis to start.
+            Point3d radiusPoint = center + getPerpendicular(unitAxis) * endRadius;
+            var spiral = NurbsCurve.CreateSpiral(center, unitAxis, radiusPoint, pitch, turns, startRadius, endRadius);
+
+            m_previewArgs.Pipeline.DrawCurve(spiral, color, m_renderThickness);
+        }
+
+        /// <summary>
+        /// Returns a unit vector at right angles to the given unit direction. World X and Y
+        /// directions give world Z, and world Z directions give world X.
+        /// </summary>
+        private static Vector3d getPerpendicular(Vector3d unitDirection)
+        {
+            bool isNearVertical = Math.Abs(unitDirection.Z) >= VERTICAL_DIRECTION_LIMIT;
+            Vector3d reference = isNearVertical ? Vector3d.XAxis : Vector3d.ZAxis;
+
+            // Taking away the part of the reference along the direction leaves the sideways part.
+            // Example: (0.6, 0, 0.8) leaves (-0.48, 0, 0.36), which becomes (-0.8, 0, 0.6).
+            double alongDirection = reference * unitDirection;
+            Vector3d perpendicular = reference - unitDirection * alongDirection;
+            perpendicular.Unitize();
+            return perpendicular;
+        }
+
         private int getRenderThickness(double scale)
         {
             // Scales the base thickness of 3, clamps it to the range 1 to 5, then rounds. Scale 2
